TweakInfo.Localize trusts the tweak data completely. A tweak whose name_key or description_key is missing or blank loses the name and description that the JSON already provided, because they are replaced with whatever the lookup of a blank key returns. A tweak with no risk_level or category looks up the bare "Risk_" or "Category_" key. The optimizer shows these texts in status lines and in the risk confirmation dialog.

Localizing should keep the JSON name and description when there is no usable key or no translated text. Blank risk levels and categories should give empty labels. A level or category with no translation should show its raw value.

Today Localize assigns Name and Description straight from `localization.GetString(NameKey)` and `localization.GetString(DescriptionKey)`. The comment above those lines says this happens even when the keys are empty. The JSON model has both a plain `name` and a `name_key`, and the same pair for the description. So a tweak entry that only carries a literal name is perfectly readable, but the first Localize call throws that name away. In its place goes whatever the localization service returns for an empty key. That is probably an empty string or some missing-key marker. Neither is the text the data author wrote.

The labels have the same weakness from the other side. RiskLabel is built from `"Risk_" + RiskLevel` and CategoryLabel from `"Category_" + Category`. With a blank RiskLevel the lookup key is just "Risk_", which is not a real key. With a level that has no translation, the label is whatever the service makes of an unknown key. This text matters beyond the tweak card. The optimizer passes `tweak.RiskLabel` into the confirmation it shows before enabling any tweak whose RiskLevel is not the safe level. It also formats `tweak.Name` into its applying, reverting and error messages. A lost name or a junk label therefore lands directly in dialogs.

The rule I want is simple. For Name and Description, a localized string wins only when there is a non-blank key and the lookup gives back some text. Otherwise the current value stays, which on first localization is the value from JSON. For the two labels, a blank RiskLevel or Category gives an empty label without any lookup. A non-blank one is looked up under the prefixed key. If that lookup yields no text, the label falls back to the raw value, so a RiskLevel of "Extreme" without a translation reads "Extreme" instead of nothing.

I will put this in two small private static helpers next to RefreshActionText. The first takes a key and a fallback and returns the localized text or the fallback. The second takes a prefix and a raw value and handles the blank case before delegating to the first. Writing the checks inline four times in Localize would bury the simple sequence of assignments. Private helpers also add nothing to the public surface that the view models bind to or call.

I considered leaving a property untouched when its key is blank by wrapping each assignment in an if. That works for Name and Description, but the labels have no JSON value to keep. They are `JsonIgnore` and start empty, so they need a fallback computed from RiskLevel and Category anyway. One helper that always returns a value handles both shapes, and Localize keeps its straight-line form.

I also thought about RefreshActionText. Its keys are the fixed literals "Optimizer_Revert" and "Optimizer_Apply", so the blank-key case cannot arise there. Falling back to the previous ActionText on an empty lookup would be wrong. The previous text is usually the opposite action, because RefreshActionText runs right after IsApplied flips. So that method stays as it is.

One subtlety concerns repeated Localize calls, for example after a language switch. If a key is present but the new language has no text for it, the fallback is the current Name. That is the previous language's text, not the JSON original. I accept this. Showing the last good translation is better than showing nothing, and keeping a separate copy of the raw JSON value would add state for a rare case. When the key is blank the name was never localized, so the JSON value survives any number of calls.

Null is handled along the way. System.Text.Json will write null into these string properties when the JSON says `"name_key": null`. The helpers check with `string.IsNullOrWhiteSpace` and accept nullable parameters, so null, empty and whitespace-only keys or levels are all treated as missing. A null fallback becomes an empty string, so Name never ends up null after Localize.

Two examples make the difference concrete. Take a tweak with name "Disable telemetry", an empty name_key and risk_level "Low". Today Name becomes `GetString("")` and RiskLabel becomes `GetString("Risk_Low")`. Afterwards Name stays "Disable telemetry" and RiskLabel is still `GetString("Risk_Low")`, since that key is non-blank and presumably translated. Now take a tweak with an empty risk_level and category "Network". Today RiskLabel is `GetString("Risk_")`. Afterwards RiskLabel is the empty string and CategoryLabel is `GetString("Category_Network")`. If that lookup came back empty, CategoryLabel would be "Network".

The property notifications at the end of Localize stay as they are, since the four properties are still plain and still reassigned. The class header claims Localize fills every text from its key, and that is no longer true, so I will reword it. The comment above the Name and Description assignments currently describes the unconditional overwrite, and I will rewrite it to describe the fallback. The label comment gets a sentence about blank values.

A test should pin down several cases, using a stub service that returns text only for known keys. A blank or null NameKey keeps the JSON Name. A key whose lookup returns an empty string keeps the JSON Name. A normal key replaces it. An empty RiskLevel yields an empty RiskLabel without ever asking for "Risk_". An untranslated Category yields its raw value as CategoryLabel. ActionText still flips between the two optimizer keys with IsApplied.

@@ -1,7 +1,9 @@
 /*
  * Represents one system tweak read from JSON, with observable applied, selected and busy states
- * and localized name, description, risk, category and action texts. Localize fills every text from
- * its key, and RefreshActionText derives the apply or revert label from IsApplied. The class does
+ * and localized name, description, risk, category and action texts. Localize fills each text from
+ * its key when the key is usable and translated, and otherwise keeps the JSON name and description
+ * or falls back to the raw risk level and category. RefreshActionText derives the apply or revert
+ * label from IsApplied. The class does
  * not react to IsApplied changes itself, so RefreshActionText must be called after one for the
  * label to match.
  */
@@ -20,12 +22,19 @@
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The display name. Starts as the JSON value and is kept when NameKey is blank or has no text.
+    /// </summary>
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("name_key")]
     public string NameKey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The description. Starts as the JSON value and is kept when DescriptionKey is blank or has
+    /// no text.
+    /// </summary>
     [JsonPropertyName("description")]
     public string Description { get; set; } = string.Empty;
 
@@ -73,13 +82,15 @@
 
     public void Localize(SolviVan.UI.Services.ILocalizationService localization)
     {
-        // Unlike CleanCategory, Name and Description are overwritten unconditionally, even when
-        // their keys are empty.
-        Name = localization.GetString(NameKey);
-        Description = localization.GetString(DescriptionKey);
+        // Name and Description are only replaced when their keys are not blank and the lookup
+        // yields text; otherwise they keep their current values, which start as the JSON ones.
+        Name = LookupOrKeep(localization, NameKey, Name);
+        Description = LookupOrKeep(localization, DescriptionKey, Description);
         // Labels come from prefixed keys; for example, a RiskLevel of Low looks up Risk_Low.
-        RiskLabel = localization.GetString("Risk_" + RiskLevel);
-        CategoryLabel = localization.GetString("Category_" + Category);
+        // A blank RiskLevel or Category gives an empty label instead of looking up the bare
+        // prefix, and an untranslated one falls back to the raw value.
+        RiskLabel = LookupPrefixed(localization, "Risk_", RiskLevel);
+        CategoryLabel = LookupPrefixed(localization, "Category_", Category);
         RefreshActionText(localization);
 
         // These are plain properties, so bindings only see the new values through these
@@ -96,4 +107,40 @@
         ActionText = localization.GetString(IsApplied ? "Optimizer_Revert" : "Optimizer_Apply");
         OnPropertyChanged(nameof(ActionText));
     }
+
+    /// <summary>
+    /// Returns the localized text for <paramref name="key"/>, or <paramref name="fallback"/> when
+    /// the key is blank or the lookup yields no text.
+    /// </summary>
+    private static string LookupOrKeep(
+        SolviVan.UI.Services.ILocalizationService localization,
+        string? key,
+        string? fallback)
+    {
+        var safeFallback = fallback ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return safeFallback;
+        }
+
+        var text = localization.GetString(key);
+        return string.IsNullOrEmpty(text) ? safeFallback : text;
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="prefix"/> plus <paramref name="value"/>, falling back to the raw
+    /// value when there is no text, and returns an empty label when the value is blank.
+    /// </summary>
+    private static string LookupPrefixed(
+        SolviVan.UI.Services.ILocalizationService localization,
+        string prefix,
+        string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return LookupOrKeep(localization, prefix + value, value);
+    }
 }
